A piece of work queued for the end of the response cannot be tied to the component it concerns. If that component is disposed or unregistered before the response finishes, the callback runs anyway and works on something that is already gone, so every author has to remember to check for it. Let code in the assembly pass the component along with the callback when calling RegisterEndResponseCallback, and have the callback dropped if the component goes away before its turn. Callbacks registered without a component must keep running as they do now, and no batch may ever run twice.

RegisterEndResponseCallback takes nothing but an Action today, and the manager keeps those delegates in a plain List of Action. At the end of the response the batch is walked and each delegate is called unconditionally. Nothing in that path knows who asked for the work, so nothing in it can tell whether the work still makes sense.

The need arises because registration and invocation are separate moments. Between them a component can be unregistered, and the removal code then resets its Handle to 0 and its Session to null. A closure that captured the component still fires and finds an object with no identity. The author can guard against that inside each closure, but the manager performs the removal itself, so it is the better place for the rule.

Take a component with handle 7 that queues one callback and is then unregistered. Under the present lines the list holds one delegate, the count is 1, the loop is entered and the delegate runs against a component whose handle is now 0. With the owner recorded, removing the component takes its entry out of the list. The count is 0, the loop is never entered and nothing runs.

Pruning at removal does not cover everything. The invocation code works on a temporary copy of the callbacks, so an entry already copied is out of reach of any later removal. Suppose a batch holds two callbacks: the first disposes a component with handle 12, and the second belongs to that component. Today both run. I want the second one skipped, which means asking the question again immediately before each call.

For that check I record the handle at registration and compare it with the component's current handle. A mere test for a non-zero handle would be weaker: a component that is removed and then registered again probably receives a different handle, and a callback queued for its earlier life should not wake up in the new one. Comparing 12 with 0, or 12 with some later number, gives the same answer, which is to skip.

I also look at IsDisposed. Disposal and removal from the manager are probably two different moments, since a disposed component still has to be announced to the client before its handle is released. In that window the handle still matches although the component is finished. Checking both conditions closes the window, and at registration the same two facts decide whether queuing is worthwhile at all.

I considered matching by component id, the way pending client scripts are matched. A direct reference is simpler here. Removal clears the id, so an id match would depend on running before the reset, whereas a reference match works wherever it is placed. The entry does hold the component strongly until the response ends, but the callback will usually have captured it anyway, so I don't expect that to prolong its life in practice.

A weak reference to the owner is the other tempting choice. It answers a different question, though: whether the object has been collected, and not whether it has been disposed or unregistered. A disposed component can stay reachable for a long time, so weak references alone would let exactly the unwanted callbacks through.

The existing one-argument method stays and forwards with a null component. A null owner means the entry always passes the check and is never matched by a removal, so those callers get the queueing they get today. The new form is an overload with a different number of arguments, so existing calls cannot become ambiguous. A null delegate is not treated specially in either form; it is queued and fails when called, as it does now.

For the session I prefer the one the component carries and fall back to the current one. With a null component that expression yields the current session, which is what the present line uses. With an owner, the callback lands in the queue of the manager that will later remove the component. If it went to the current session's queue and the two differed, the pruning would look in the wrong list.

Pruning brings one hazard I have to deal with at the same time. The array that receives the batch is declared before the loop, so on a second pass it still holds the previous batch. The count is read in the loop condition, ahead of the copy. If another thread removes a component in between and thereby empties the list, the copy may have nothing to take and the old array would be walked again. Declaring the array inside the loop makes every pass start from null, and the existing null test then skips the calls.

The modal handling after the calls keeps its place. It follows the walk over the batch, and a batch in which every entry is skipped still reaches it, because the condition looks at the size of the batch and not at how many delegates ran. I prefer that to making the reset depend on whether an owner happened to survive.

Registering for a component whose handle is 0, or which is already disposed, queues nothing and raises nothing. The alternative is an exception, but this is a race the caller often cannot see coming, and the outcome matches what would happen if the component vanished a moment later. I make that decision inside the manager's lock, so a removal taking the same lock falls entirely before it or entirely after it.

Tests should pin down a handful of outcomes. An owned callback runs once when its component survives; it does not run after an unregister, nor when an earlier callback in the same batch disposes the owner. Removing one component leaves the callbacks of others, and those without an owner, in their original order. A component removed and registered again must not receive its old callback. The emptied-list case is harder to stage because it needs a second thread, but a callback that queues an owned callback and a removal timed before the next copy would exercise it.

@@ -24,7 +24,7 @@
 		private List<IWisejComponent> Dirty;
 		private List<IWisejComponent> Disposed;
 		private Dictionary<int, WeakReference<IWisejComponent>> ComponentsByHandle;
-		private List<Action> ResponseCallbacks;
+		private List<ResponseCallbackEntry> ResponseCallbacks;
 		private List<ClientScriptEntry> ClientScripts;
 		private List<GCHandle> ClientCallbacks;
 
@@ -32,7 +32,7 @@
 		{
 			this.Dirty = new List<IWisejComponent>();
 			this.ClientCallbacks = new List<GCHandle>();
-			this.ResponseCallbacks = new List<Action>();
+			this.ResponseCallbacks = new List<ResponseCallbackEntry>();
 			this.Disposed = new List<IWisejComponent>();
 			this.ReferencesTemplate = new List<object>();
 			this.ClientScripts = new List<ClientScriptEntry>();
@@ -257,6 +257,29 @@
 			component.IsNew = false;
 			component.IsDirty = false;
 			component.Session = null;
+
+			// Callbacks are matched by reference, so the reset above does not affect the lookup.
+			this.RemoveResponseCallbacks(component);
+		}
+
+		/// <summary>
+		/// Remove any end of response callbacks that were registered for the given component and not invoked yet.
+		/// </summary>
+		/// <param name="component"></param>
+		private void RemoveResponseCallbacks(IWisejComponent component)
+		{
+			var callbacks = this.ResponseCallbacks;
+			if (callbacks.Count == 0)
+				return;
+
+			// Entries registered without a component never match, so they stay in the list.
+			// The loop runs backwards so that RemoveAt does not shift entries that have not
+			// been visited yet.
+			for (var i = callbacks.Count - 1; i >= 0; i--)
+			{
+				if (callbacks[i].component == component)
+					callbacks.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
@@ -484,7 +507,23 @@
 		/// <param name="callback"></param>
 		internal static void RegisterEndResponseCallback(Action callback)
 		{
-			var session = Session.Current;
+			RegisterEndResponseCallback(null, callback);
+		}
+
+		/// <summary>
+		/// Registers a callback on behalf of a component. The callback will be invoked once at the end of the
+		/// response process, unless the component is disposed or unregistered before its turn comes.
+		/// </summary>
+		/// <param name="component">The component that owns the callback, or null when the callback is not tied to a component.</param>
+		/// <param name="callback"></param>
+		/// <remarks>
+		/// Nothing is registered when the component is already disposed or has no handle.
+		/// </remarks>
+		internal static void RegisterEndResponseCallback(IWisejComponent component, Action callback)
+		{
+			// The session the component was registered with takes precedence over the current one,
+			// so the callback is queued in the manager that will later remove the component.
+			var session = (Session)(component != null ? component.Session : null) ?? Session.Current;
 			if (session != null)
 			{
 				var manager = session.ComponentManager;
@@ -492,7 +531,18 @@
 				{
 					manager.Lock(() =>
 					{
-						manager.ResponseCallbacks.Add(callback);
+						var handle = 0;
+						if (component != null)
+						{
+							// The check runs under the lock, because another thread may be removing
+							// the component. A callback for a component that is already gone would
+							// be skipped later anyway.
+							handle = component.Handle;
+							if (handle == 0 || component.IsDisposed)
+								return;
+						}
+
+						manager.ResponseCallbacks.Add(new ResponseCallbackEntry { component = component, handle = handle, callback = callback });
 					});
 				}
 			}
@@ -511,11 +561,14 @@
 				var manager = session.ComponentManager;
 				if (manager != null)
 				{
-					Action[] callbacks = null;
 					// Callbacks can register further callbacks while they run, so the loop repeats
 					// until the list stays empty.
 					while (manager.ResponseCallbacks.Count > 0)
 					{
+						// Every pass starts without a batch. Removing a component can empty the list
+						// before the lock is taken, and the previous batch must not run again.
+						ResponseCallbackEntry[] callbacks = null;
+
 						// clone the callbacks into a temporary array
 						// so that in nested response processing the
 						// same callbacks will not be invoked more than once.
@@ -534,8 +587,13 @@
 						var response = ResponseManager.Current;
 						if (response != null && callbacks != null && callbacks.Count() > 0)
 						{
-							foreach (var cb in callbacks)
-								cb();
+							foreach (var entry in callbacks)
+							{
+								// This is checked right before each call, because an earlier callback
+								// in the same batch may have disposed or unregistered the component.
+								if (entry.CanInvoke)
+									entry.callback();
+							}
 
 							// reset the modal panel status and stop.
 							if (response.Modal != null)
@@ -1281,6 +1339,36 @@
 		}
 		#endregion
 
+		#region Class ResponseCallbackEntry
+
+		/// <summary>
+		/// An entry pairs an end of response callback with the component it was registered for and the
+		/// handle the component had at that time. A null component means the callback has no owner.
+		/// </summary>
+		private class ResponseCallbackEntry
+		{
+			public IWisejComponent component;
+			public int handle;
+			public Action callback;
+
+			/// <summary>
+			/// Returns true when the callback has no owner, or when the owner is still alive and registered.
+			/// </summary>
+			public bool CanInvoke
+			{
+				get
+				{
+					if (this.component == null)
+						return true;
+
+					// Removing a component resets its handle to 0 and registering it again issues
+					// a new one, so a different handle means that the original owner is gone.
+					return !this.component.IsDisposed && this.component.Handle == this.handle;
+				}
+			}
+		}
+		#endregion
+
 		#region IWisejSynchronized
 
 		object IWisejSynchronized.SyncLock
